A calloff does not survive being read into a CalloffDto and written back. The outgoing map splits Deadline into DeadlineDate and DeadlineTime, but the incoming map never joins them again, so an edited deadline is not carried to the entity. The outgoing map also puts a contribution that has no files into neither list, so it disappears once the DTO is mapped back. Both directions should agree: every contribution should come back, and the deadline should be rebuilt from its date and time. Then saving an edited calloff cannot silently lose data.

The profile maps calloffs in both directions. Going out, Calloff to CalloffDto splits the entity's single FileContributions list into AttachmentContributions and CvContributions. It also splits Deadline into DeadlineDate, the midnight of that day, and DeadlineTime, a TimeOnly taken with TimeOnly.FromDateTime. Coming back, CalloffDto to Calloff concatenates the two contribution lists, attachments first, into FileContributions. The comment above that map says this mirrors the split. For the contributions it nearly does. For the deadline it does not, because the incoming map has no member configuration for Deadline at all.

Whether AutoMapper fills Deadline by name on the way in depends on the shape of CalloffDto. The outgoing map goes to the trouble of splitting the value into two differently named members, so the DTO probably has no Deadline of its own. In that case the incoming map leaves Deadline alone. A freshly built Calloff keeps its default. When the DTO is mapped onto an entity that already exists, the old deadline stays and the user's change is dropped. Either way the two halves the UI edits never get back to the entity.

The contribution split has a smaller hole, and the comment states it openly: "A contribution with no files lands in neither list." The attachment predicate is c.Files.Count > 0 and first Type not CV. The CV predicate is c.Files.Count > 0 and first Type is CV. A contribution with zero files fails both. It goes out in neither DTO list, so the concatenation on the way back cannot include it. If the DTO is then mapped onto the tracked entity, FileContributions is replaced by a list without that contribution, and the entity loses it. The round trip is lossy in exactly the case the comment describes.

For the deadline, I want the incoming map to rebuild Deadline explicitly from DeadlineDate and DeadlineTime. I put the logic in a small private static helper, CombineDeadline, next to the existing ConvertToSelectAgreementOptionDto helper. The MapFrom expression calls it. The alternative is a long inline conditional inside MapFrom, which is how the outgoing map writes its split. The join has three cases, though, and a named helper with a doc comment states the rules more clearly than a nested ternary. An in-memory Map compiles MapFrom expressions, so calling a private static method from one is fine. CalloffDto to Calloff only runs in memory, so there is no query translation to worry about in that direction.

The rules for the join follow from the split. The date part of DeadlineDate is taken with .Date, so a stray time on it from a client is ignored in favour of DeadlineTime. If DeadlineTime is present, its ToTimeSpan is added. If only the date is present, the deadline is midnight of that day, the same value the outgoing map would have produced for a deadline at 00:00. If DeadlineDate is missing, the result is null even when a time is given, because a time of day alone cannot name a moment. DateTime.Date and DateTime.Add both keep the Kind of the value they start from, so a date that arrives as UTC or Local keeps that Kind.

For the contributions, the smallest change that makes the two lists a true partition is to let a fileless contribution fall into AttachmentContributions. The attachment predicate becomes c.Files.Count == 0 or first Type not CV. The CV predicate stays as it is. Every contribution now satisfies exactly one of the two. Attachments is the natural home for an empty contribution, since it is the "not CV" bucket and an empty contribution is certainly not a CV.

I am leaving the outgoing map's expressions inline and not routing them through helpers. That map is the direction that might ever be used for projection, and plain member access plus Count and First is the shape that has the best chance of translating. The reverse direction is where the helper belongs.

I considered splitting a mixed contribution, say a CV followed by an ordinary attachment, across both lists. That would break the one-to-one link between a contribution and its DTO and would double it on the way back. The first-file rule stays. The comment already says so, and it round-trips cleanly: such a contribution leaves in CvContributions and comes back whole through the concatenation.

One ordering effect remains and is not part of this task. Because the way back concatenates attachments first, an entity whose list starts with a CV contribution comes back with that contribution after the attachment ones. Membership and contents are preserved, which is what matters for persistence. I am not changing the concatenation.

Here is an example with values. Take an entity whose Deadline is 2024-03-15 14:30:15 and whose FileContributions holds one contribution with a CV file and one with no files. Today the DTO gets DeadlineDate 2024-03-15 00:00 and DeadlineTime 14:30:15, CvContributions holds the first contribution, and AttachmentContributions is empty. Mapping back yields FileContributions with one item and a Deadline the map never sets. With the new lines the DTO's AttachmentContributions holds the empty contribution. Mapping back yields both contributions, and Deadline is 2024-03-15 00:00 plus 14:30:15, which is exactly the original value. TimeOnly.FromDateTime keeps seconds and sub-second ticks, and ToTimeSpan returns all of them.

A second example comes from a form that fills only a date. DeadlineDate is 2024-06-01 and DeadlineTime is null. The new map gives Deadline 2024-06-01 00:00. If the form clears the date but leaves a time, the new map gives null and does not invent a day.

The header comment at the top of the file describes the split and merge of contributions. It should now also say that the deadline is split and joined, and that the point is a lossless round trip through CalloffDto. The comment above the outgoing map currently says a fileless contribution lands in neither list, which becomes false, so I reword it and mention that CombineDeadline undoes the deadline split. The comment above the incoming map gains a sentence about the deadline.

A test should map a Calloff to CalloffDto and back and assert three things. The Deadline is identical, including seconds and Kind. The number of contributions is unchanged. A contribution with an empty Files collection is present afterwards. It should also pin the join rules directly: a date with a time, a date alone giving midnight, a time alone giving null, and a DeadlineDate carrying a non-zero time that gets overridden by DeadlineTime. Finally, a contribution whose first file is a CV must still end up only in CvContributions.

Nothing outside the calloff maps changes. The create map, the Lime conversions, the list maps and the SaveStatus map keep their current behaviour. The registration done with AddAutoMapper(typeof(MappingProfile)) keeps working unchanged, because the profile's public surface is the same and the new helper is private.

@@ -2,7 +2,9 @@
  * Defines the AutoMapper conversions between API DTOs, domain entities and the Lime response
  * models. Enum-typed DTO fields are stored as short on entities and cast back when reading. A
  * calloff's single FileContributions list is split into attachment and CV lists on the way out and
- * merged back on the way in. Maps built with ConvertUsing construct the target by hand, so
+ * merged back on the way in, and its Deadline is split into a date and a time of day on the way
+ * out and joined again on the way in, so a calloff read into a CalloffDto and written back keeps
+ * its contributions and its deadline. Maps built with ConvertUsing construct the target by hand, so
  * AutoMapper's name matching plays no part in them. Lime agreements pass through a private helper
  * that replaces unparseable dates with fallback values and flags the comment.
  */
@@ -35,25 +37,30 @@
                 opt => opt.MapFrom(src => src.AttachmentContributions));
 
         // Attachment and CV contributions are concatenated, attachments first, into the entity's
-        // one FileContributions list. This mirrors the split done in the reverse map below.
+        // one FileContributions list. This mirrors the split done in the reverse map below. The
+        // Deadline is rebuilt from DeadlineDate and DeadlineTime by CombineDeadline, which undoes
+        // the split made on the way out.
         CreateMap<CalloffDto, Calloff>()
             .ForMember(target => target.Status, opt => opt.MapFrom(src => (short)src.Status))
             .ForMember(target => target.WorkType,
                 opt => opt.MapFrom(src => src.WorkType.HasValue ? (short)src.WorkType.Value : (short?)null))
             .ForMember(target => target.FileContributions,
-                opt => opt.MapFrom(src => src.AttachmentContributions.Concat(src.CvContributions).ToList()));
+                opt => opt.MapFrom(src => src.AttachmentContributions.Concat(src.CvContributions).ToList()))
+            .ForMember(target => target.Deadline,
+                opt => opt.MapFrom(src => CombineDeadline(src.DeadlineDate, src.DeadlineTime)));
 
         // Each contribution is sorted by the Type of its first file only. A CV-first contribution
-        // goes to CvContributions even if later files differ. A contribution with no files lands
-        // in neither list. A Deadline at 14:30 yields DeadlineDate at midnight of that day and
-        // DeadlineTime 14:30.
+        // goes to CvContributions even if later files differ. A contribution with no files goes to
+        // AttachmentContributions, so the two lists together always hold every contribution and
+        // the reverse map above gets all of them back. A Deadline at 14:30 yields DeadlineDate at
+        // midnight of that day and DeadlineTime 14:30, which CombineDeadline joins again.
         CreateMap<Calloff, CalloffDto>()
             .ForMember(target => target.Status, opt => opt.MapFrom(src => (CalloffStatus)src.Status))
             .ForMember(target => target.WorkType,
                 opt => opt.MapFrom(src => src.WorkType.HasValue ? (WorkType)src.WorkType.Value : (WorkType?)null))
             .ForMember(target => target.AttachmentContributions,
                 opt => opt.MapFrom(src =>
-                    src.FileContributions.Where(c => c.Files.Count > 0 && c.Files.First().Type != (short)AttachmentType.CV)
+                    src.FileContributions.Where(c => c.Files.Count == 0 || c.Files.First().Type != (short)AttachmentType.CV)
                         .ToList()))
             .ForMember(target => target.CvContributions,
                 opt => opt.MapFrom(src =>
@@ -209,4 +216,19 @@
                 : null
         };
     }
+
+    /// <summary>
+    /// Joins the date and time of day that the Calloff to CalloffDto map splits a Deadline into.
+    /// Only the date part of <paramref name="date"/> is used, so a stray time on it is dropped in
+    /// favour of <paramref name="time"/>. A date without a time gives midnight of that day, and a
+    /// missing date gives no deadline even if a time is present. The DateTimeKind of the date is
+    /// kept.
+    /// </summary>
+    private static DateTime? CombineDeadline(DateTime? date, TimeOnly? time)
+    {
+        if (!date.HasValue) return null;
+
+        var day = date.Value.Date;
+        return time.HasValue ? day.Add(time.Value.ToTimeSpan()) : day;
+    }
 }
